The ring's runes come alive without any visible event. Each one simply appears at whatever brightness its idle pulse happens to have at that moment, so some light up bright and others half dim while the same chime plays. Later the ring reaches its fast spin and throws off nothing, so the most violent part of the scene looks like the quiet part played quicker. I want each rune to visibly strike when it lights, and the ring to shed sparks while it really is turning fast, including while it swings into its final alignment. Timing, sounds and the ending should stay as they are.

The glow of a lit rune is 0.75 plus 0.25 times a sine of `age * 3f + i`, and an unlit one has glow 0. Nothing in that expression knows when the rune was lit. The moment `runesLit` passes index i, the rune jumps from 0 to wherever the sine stands, and the only thing marking the event is the chime in the loop that raises `runesLit`.

The first rune shows how badly this can land. `RunesFrom` is 1.5, so rune 0 lights at about age 1.5, where the sine of 4.5 is roughly -0.98. The core strokes appear at alpha 0.51, almost the bottom of the pulse, and the halo strokes at 0.35 of that, about 0.18. Rune 2 lights one `RuneStep` after rune 1, at age 2.2, where the sine of 8.6 is about 0.73, so it appears at 0.93. The same event looks almost twice as strong for one rune as for another.

So each rune needs its own moment of lighting. I record the age in `runeLitAt` at the point where `runesLit` goes up, which keeps that list in the same order as the indices. From it comes a flare that starts at 1 and falls linearly to 0 over `FlareTime`, half a second. Alpha is pulled from the pulse towards 1 by the flare, the tint goes from `RuneBlue` towards white, and the halo factor goes from 0.35 towards 1.

With that, rune 0 at age 1.5 is white at alpha 1 in core and halo alike. At 1.75 the flare is 0.5: the pulse alone would give 0.54, the core shows about 0.77 and the halo about 0.52. At age 2.0 the flare is 0 and the core is back at 0.68, exactly what the present expression gives there. Once a flare is over, the idle look is unchanged, which matters because that is how the runes look for most of the scene.

I could restart the pulse at each lighting instead, by replacing the phase i with an offset from the lit time. That would give every rune the same start, but it would alter the settled shimmer for good and still never rise above the ordinary maximum. Blending on top leaves the settled pulse alone and makes the strike brighter than anything that follows it.

The flare is a function of `age`, not a value counted down per frame. The loop has a `continue` that skips a rune on some frames, and a countdown placed after it would run at the wrong pace. Computed from the recorded age, a skipped frame only means the strokes are refreshed a little later, with the right value.

The second half is sparks. They need a place to start from, and the rune shapes already provide it: the average of all stroke points for a slot is the middle of that rune in the ring's own space, because the strokes hang in slots placed on the ring without an offset. I prefer that to a guessed rim radius, which would drift from the artwork if the rune layout ever changed. A slot with no points falls back to the ring's centre, which is harmless.

For when to shed, `speed` is the obvious quantity and the wrong one. In the alignment branch the angle is interpolated from `alignFrom` to `alignTarget` and `speed` is set to 0 straight after. Sparks tied to `speed` would cut out dead at `AlignAt`, while the ring is still swinging hard. Giving `speed` a real value there is tempting, but the ending probably starts from it, and then a scene stopped during alignment would wind down differently. So I leave `speed` alone and measure the turn from the change in `angle` over `dt`.

Take a swing of 120 degrees over the 1.5 seconds of `AlignTime`. The ease-out starts at 160 degrees per second and falls in a straight line to 0. At a fifth of the way through, a frame of 0.02 s moves the ring from about 43.2 to 45.7 degrees, which measures as roughly 127 degrees per second. `speed` says 0 at that moment. With shedding from 60 up to full at 160, the strength is about 0.67, or some 47 sparks a second, and it fades out by itself at about age 14.4, when the turn drops below 60. A frame with `dt` of 0 measures as no turn instead of dividing by zero.

The lower bound of 60 keeps the slow turn at 25 clean, so the sparks belong to the fast part. The remainder is carried between frames in its own counter, the same approach `Stream` takes with `emitDebt`. At full strength a 0.02 s frame adds 1.4, so one or two sparks leave per frame and the rate does not depend on the frame rate.

A spark should leave with the motion of the rune it comes from, or it will seem to hang behind at random. The rotation is about the ring's local z axis, so the direction of travel is the cross product of forward with the rune's centre, turned into world space and scaled by the turn in radians. On top of that goes a push outward and a little scatter. The burst at lighting uses the same routine with more sparks and a stronger push. It runs before the ring takes its new pose for the frame, so it starts up to one frame behind; at 25 degrees per second and 0.02 s that is half a degree, which nobody will see.

The emitter hangs on `root`, not on the ring, so sparks in flight are not meant to be dragged round. I give `Emit` world positions, which rests on `Motes` building a system that simulates in world space. That is probably so, since `Stream` feeds it a position built from `root.transform.position`, but it still has to be checked. The new object should also go away with `root` when the scene is torn down, and that deserves the same look. Sparks live 0.8 seconds at most in any case.

During the ending I neither shed nor flare. The wind-down is meant to be quiet, and I do not want to rely on how `age` behaves once `Ending` is set: if it stood still, a rune lit just before would stay white. The cost is that a flare caught by the ending drops to the normal pulse at once. Sparks already in the air finish on their own.

The program creates this scene with a parameterless constructor for kind 1, and that stays valid, since everything new is private. A check should pin down that every rune is at alpha 1 in core and halo on its first refresh if that falls on the frame it lights, that it matches the plain pulse half a second later, that no sparks are shed at 25 degrees per second, that shedding continues past `AlignAt` while the ring swings, and that nothing new is emitted once `Ending` is true. The strength of the flare and the size of the sparks have to be judged by eye in the hall.

@@ -1,8 +1,9 @@
 /*
  * Animates the rune-ring throne over a fixed timeline measured by the base class's age. Begin
- * finds the ring and its two gates, then builds the rune strokes, the hall light, the raven-eye
- * flames and the sound loop. Update then drives the scene: the ring rises, spins faster, lights
- * its runes one by one, lights the eyes, eases to a quarter turn, and opens its gates onto the
+ * finds the ring and its two gates, then builds the rune strokes and their sparks, the hall light,
+ * the raven-eye flames and the sound loop. Update then drives the scene: the ring rises, lights its
+ * runes one by one, each with a flare and a burst of sparks, spins faster and sheds sparks while it
+ * turns fast, lights the eyes, eases to a quarter turn, and opens its gates onto the
  * glowing hall while motes stream in. When the base class reports Ending, Update snapshots the
  * current state and winds it back over EndTime, and Cleanup restores the ring and gates and
  * destroys what Begin made.
@@ -22,7 +23,21 @@
     private const float RiseHeight = 0.7f;
     private const float RunesFrom = 1.5f;
     private const float RuneStep = 0.35f;
+    /// <summary>
+    /// A rune flares white for FlareTime seconds after it lights, and throws FlareSparks sparks at
+    /// the moment it does.
+    /// </summary>
+    private const float FlareTime = 0.5f;
+    private const int FlareSparks = 8;
     private const float FastAt = 10f;
+    /// <summary>
+    /// Turn rates in degrees per second between which the ring sheds sparks, from none at ShedFrom
+    /// to ShedRate a second at ShedFull. The slow turn of 25 stays below this range, and the fast
+    /// spin of 160 reaches the top of it.
+    /// </summary>
+    private const float ShedFrom = 60f;
+    private const float ShedFull = 160f;
+    private const float ShedRate = 70f;
     private const float EyesAt = 12.5f;
     private const float AlignAt = 13.5f;
     private const float AlignTime = 1.5f;
@@ -59,6 +74,23 @@
     private AudioSource rumble;
     private bool chimed;
     private float emitDebt;
+    private ParticleSystem sparks;
+    private float shedDebt;
+    private float lastAngle;
+    /// <summary>
+    /// How fast the ring really turned over the last frame, in degrees per second.
+    /// </summary>
+    private float turnRate;
+    /// <summary>
+    /// The middle of each rune in the ring's local space, in slot order.
+    /// </summary>
+    private readonly List<Vector3> runeCentres = new List<Vector3>();
+    /// <summary>
+    /// The age at which each rune was lit; it holds an entry for every rune lit so far.
+    /// </summary>
+    private readonly List<float> runeLitAt = new List<float>();
+
+    private static readonly Color SparkBlue = new Color(0.75f, 0.93f, 1f, 0.95f);
 
     protected override float EndTime { get { return 3f; } }
 
@@ -104,6 +136,20 @@
           SetAlpha(line, RuneBlue, 0f);
         }
         runes.Add(runeLines);
+        runeCentres.Add(RuneCentre(i));
+      }
+
+      // The sparks hang on root and not on the ring, so those in the air aren't dragged round.
+      if (ring != null)
+      {
+        GameObject shower = new GameObject("rune_sparks");
+        shower.transform.SetParent(root.transform, false);
+        sparks = Motes(shower.transform, SparkBlue, 0f, 0f, 0f, 0.6f, 0.015f, 0.04f, 0.1f, Vector3.zero);
+        // Every spark gets its own velocity when it is thrown, and only gravity bends it after.
+        ParticleSystem.VelocityOverLifetimeModule sparkVelocity = sparks.velocityOverLifetime;
+        sparkVelocity.enabled = false;
+        ParticleSystem.MainModule sparkMain = sparks.main;
+        sparkMain.gravityModifier = 0.25f;
       }
 
       // Valhalla shines through the forming slot.
@@ -188,6 +234,10 @@
           angle = Mathf.Lerp(alignFrom, alignTarget, 1f - (1f - t) * (1f - t));
           speed = 0f;
         }
+        // Measured rather than read from speed, which is 0 all through the alignment although the
+        // ring is still swinging to its quarter turn.
+        turnRate = dt > 0f ? (angle - lastAngle) / dt : 0f;
+        lastAngle = angle;
         slide = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - OpenAt) / OpenTime));
         gates = slide;
 
@@ -197,6 +247,8 @@
         while (runesLit < want)
         {
           runesLit++;
+          runeLitAt.Add(age);
+          ThrowSparks(runesLit - 1, FlareSparks, 0.9f);
           RuneSound.Play(NorseDemigods.Resources.SfxHarpStrike1, ring.position, 0.072f, 0.8f + runesLit * 0.02f, 25f);
         }
         if (!eyesLit && age >= EyesAt)
@@ -260,13 +312,19 @@
         {
           continue;
         }
-        float glow = i < runesLit ? 0.75f + 0.25f * Mathf.Sin(age * 3f + i) : 0f;
+        // 1 when the rune lights, 0 once FlareTime has passed. The flare lifts the rune to full
+        // alpha whatever its pulse is doing, turns it white and brings the halo up to the core.
+        float flare = !Ending && i < runesLit ? Mathf.Clamp01(1f - (age - runeLitAt[i]) / FlareTime) : 0f;
+        float pulse = 0.75f + 0.25f * Mathf.Sin(age * 3f + i);
+        float glow = i < runesLit ? Mathf.Lerp(pulse, 1f, flare) : 0f;
+        float halo = Mathf.Lerp(0.35f, 1f, flare);
+        Color tint = Color.Lerp(RuneBlue, Color.white, flare);
         List<LineRenderer> strokes = runes[i];
         for (int s = 0; s < strokes.Count; s++)
         {
-          // Halo strokes glow at 35 % of the core's alpha; the glow pulses between 0.5 and 1 with
-          // a phase that differs per rune.
-          SetAlpha(strokes[s], RuneBlue, glow * (s < strokes.Count / 2 ? 0.35f : 1f));
+          // After the flare, halo strokes glow at 35 % of the core's alpha, and the glow pulses
+          // between 0.5 and 1 with a phase that differs per rune.
+          SetAlpha(strokes[s], tint, glow * (s < strokes.Count / 2 ? halo : 1f));
         }
       }
 
@@ -283,6 +341,68 @@
       if (gates > 0.3f && !Ending)
       {
         Stream(dt, gates);
+      }
+      if (!Ending)
+      {
+        ShedSparks(dt);
+      }
+    }
+
+    /// <summary>
+    /// The average of all stroke points of a rune. The slots sit on the ring without an offset, so
+    /// the result is in the ring's local space.
+    /// </summary>
+    private static Vector3 RuneCentre(int slot)
+    {
+      Vector3 sum = Vector3.zero;
+      int points = 0;
+      foreach (Vector3[] stroke in ThroneArt.RuneGlowStrokes(slot))
+      {
+        foreach (Vector3 point in stroke)
+        {
+          sum += point;
+          points++;
+        }
+      }
+      return points > 0 ? sum / points : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sheds single sparks from random lit runes while the ring turns fast. shedDebt keeps the
+    /// fractional part between frames, as emitDebt does for the motes.
+    /// </summary>
+    private void ShedSparks(float dt)
+    {
+      shedDebt += dt * ShedRate * Mathf.InverseLerp(ShedFrom, ShedFull, turnRate);
+      while (shedDebt >= 1f)
+      {
+        shedDebt -= 1f;
+        ThrowSparks(Random.Range(0, runesLit), 1, 0.35f);
+      }
+    }
+
+    /// <summary>
+    /// Throws sparks from one rune. They leave with the rune's own motion, plus a push of up to
+    /// kick metres per second away from the ring's centre and a little scatter.
+    /// </summary>
+    private void ThrowSparks(int rune, int count, float kick)
+    {
+      Vector3 centre = runeCentres[rune];
+      Vector3 from = ring.TransformPoint(centre);
+      Vector3 outward = (from - ring.position).normalized;
+      // The ring turns about its local z axis, so forward x centre points along the rune's path.
+      Vector3 carried = ring.TransformVector(Vector3.Cross(Vector3.forward, centre)) * (turnRate * Mathf.Deg2Rad);
+      for (int n = 0; n < count; n++)
+      {
+        ParticleSystem.EmitParams spark = new ParticleSystem.EmitParams
+        {
+          position = from + Random.insideUnitSphere * 0.03f,
+          velocity = carried + outward * (kick * Random.Range(0.5f, 1f)) + Random.insideUnitSphere * 0.25f,
+          startLifetime = Random.Range(0.4f, 0.8f),
+          startSize = Random.Range(0.015f, 0.04f),
+          startColor = SparkBlue
+        };
+        sparks.Emit(spark, 1);
       }
     }
 
